The won war fight is only checked with a rival worth 20 points, and the completion answer carries a 20 as well, so the check cannot tell which one the result shows. Cover a rival worth a different amount, keeping the present case.

The win test expects the label under UIPVPResult(Clone)/GetPonit/Num to read 20, and its comment says these are the rival's points. War writes that 20 into field "12" of the rival in the 1904 answer, but the 1908 answer a few lines further down also holds a 20, in its field "5". Both numbers are fixed, so the assertion passes whichever of them the result screen reads. The claim in the comment is therefore not really pinned.

War already takes optional strings for the parts of the seeded replies that a test wants to vary, such as warEnd, which is spliced into the activity data. The rival's points fit the same pattern: an optional rivalPoints with a default of "20", placed last so that no existing positional argument shifts. I could change the 20 in the completion answer instead, but that would alter the seed for every test using War and would still try only one value for the rival. Having the test rewrite run.Replies itself does not work either, since War runs the script before it returns.

The win test becomes a theory over the points, with 20 kept as the first case and 35 added. With 35, the rival's field "12" is 35 while the completion answer still says 20. Today only 20 against 20 is tried, and the label reads "20" under either reading. In the new case a screen showing the rival's points reads "35", and one showing the completion's field reads "20" and fails.

The check that the completion request ends with a field of 1 and the check for 300 money stay and run for both cases, since neither should depend on the rival's worth. The comments that state a fixed 20 have to follow the parameter. That field "12" feeds the result is what the existing comment states; I rely on it, and the 35 case is what confirms it when run.

@@ -18,8 +18,9 @@
 		const string Fight = Index + "click " + Center + "UI_CriticalityWarIndex(Clone)/Button_Join\nwait 3\nscreen\nclick " + Center + "UICriticalityWarFight(Clone)/Enemyinfo_1/Btn_Fight\nwait 0.5\nscreen";
 
 		// A player in war team 1 (decks 1 and 2 each the given one) on the second of the stages 81, 82, 83 (team 2 won stage 81, stage 82
-		// stands 0:0), with one rival; the script goes on with what is given. A war whose activity ended at the given time is not on.
-		static PlayRun War(string enterAnswer, string deck = "{}", string then = "", string script = Fight, string warEnd = "2000000000")
+		// stands 0:0), with one rival worth the given points; the script goes on with what is given. A war whose activity ended at the
+		// given time is not on.
+		static PlayRun War(string enterAnswer, string deck = "{}", string then = "", string script = Fight, string warEnd = "2000000000", string rivalPoints = "20")
 		{
 			PlayRun run = new PlayRun().Team("{\"1\": " + deck + ", \"2\": " + deck + "}");
 			// Trims whitespace, then the login answer's closing bracket, so a 117 message and an
@@ -29,25 +30,27 @@
 			// Stage 81 is won by team 2 and stage 82 stands 0 to 0, which the index shows as 50%
 			// on each side.
 			run.Replies["1901"] = "[{\"cmd\":1902,\"data\":{\"0\":\"OK\",\"1\":80,\"2\":82,\"3\":2,\"4\":1,\"5\":{\"81\":{\"0\":2}},\"6\":{\"82\":{\"1\":0,\"2\":0}},\"7\":{},\"8\":0}}]";
-			// The lone rival, 4001 named Foe; its field "12" holds 20, the points a won fight's
-			// result shows.
-			run.Replies["1903"] = "[{\"cmd\":1904,\"data\":{\"0\":\"OK\",\"1\":82,\"2\":{\"4001\":{\"0\":\"Foe\",\"1\":10,\"4\":10000100,\"5\":10000200,\"6\":10000300,\"7\":10000400,\"12\":20}},\"3\":{\"1\":1,\"2\":2}}}]";
+			// The lone rival, 4001 named Foe; its field "12" holds rivalPoints, the points a won
+			// fight's result shows. The completion's answer below says 20 whatever they are.
+			run.Replies["1903"] = "[{\"cmd\":1904,\"data\":{\"0\":\"OK\",\"1\":82,\"2\":{\"4001\":{\"0\":\"Foe\",\"1\":10,\"4\":10000100,\"5\":10000200,\"6\":10000300,\"7\":10000400,\"12\":" + rivalPoints + "}},\"3\":{\"1\":1,\"2\":2}}}]";
 			run.Replies["1905"] = enterAnswer;
 			run.Replies["1907"] = "[{\"cmd\":1908,\"data\":{\"0\":\"OK\",\"1\":82,\"2\":{},\"3\":{},\"4\":{},\"5\":20}}]";
 			return run.Run(script + then);
 		}
 
 		// The enter answer names event 2001, which creates the rival's team: the team beats it, the completion (a win) goes out and
-		// the result shows the rival's 20 points and the event's money.
-		[Fact]
-		public void AWarFightIsWonAndShowsItsPoints()
+		// the result shows the rival's points and the event's money. The 35 tells the rival's points from the 20 in the completion's answer.
+		[Theory]
+		[InlineData("20")]
+		[InlineData("35")]
+		public void AWarFightIsWonAndShowsItsPoints(string points)
 		{
 			// The deck fills decks 1 and 2, and the minute of waiting lets the fight finish.
 			PlayRun run = War("[{\"cmd\":1906,\"data\":{\"0\":\"OK\",\"1\":82,\"2\":" + PlayRun.RivalTeam + ",\"3\":{\"1\":1,\"2\":2},\"4\":900001,\"5\":2001,\"6\":\"4001\"}}," + PlayRun.RivalReward + "]",
-				"{\"0\": 1, \"1\": 2}", "\nwait 60\nscreen");
+				"{\"0\": 1, \"1\": 2}", "\nwait 60\nscreen", rivalPoints: points);
 			// Here the completion's field is 1, where the lobby and arena completions send 2.
 			Assert.Contains(run.Requests, r => r.StartsWith("{\"cmd\":1907") && r.EndsWith("\"data\":{\"0\":1}}"));
-			Assert.Equal("20", run.Label("UIPVPResult(Clone)/GetPonit/Num"));
+			Assert.Equal(points, run.Label("UIPVPResult(Clone)/GetPonit/Num"));
 			Assert.Equal("300", run.Label("UIPVPResult(Clone)/GetMoney/Num"));
 		}
 
